Saving settings through the catalog only works when the caller already holds a value of exactly the right type. A yes/no setting given as text such as "true" or "1" is refused. So is a choice setting given by its name, its number or its option key. An ordering setting such as the ceiling level order is refused when it arrives as a list of names. Yet a choice or order value that is the right type goes through unchecked, even if it is undefined or repeated. Writing should accept these everyday forms and refuse values the setting cannot really hold.

Today `WriteValue` looks up the property for the descriptor and range-checks numeric settings. It then hands the value to reflection. Only numeric settings get any conversion: when a number arrives as a different type, it is turned into a double, or into an int for `AyarTipi.TamSayi`. Every other kind of setting is passed to `ozellik.SetValue` unchanged. Reflection does not convert a string into a bool or into an enum, so those calls throw. The catch block turns that into `false`.

Take `WriteValue(ayarlar, FindByName("DisKolonSivasi"), "true")`. `IsNumeric` is false, so the range block is skipped and the else branch calls `SetValue` with the string "true". That fails against a bool property, and the method returns false. The same happens for a choice setting such as `SovePaylasim` or `OlcumKurali` given the name of one of its values, and for `TavanKotSirasi` given a list of names.

The settings store probably hits this, since it calls `WriteValue` with a `text` argument in one of its paths. The UI sidesteps it by calling `FindProperty(...).SetValue` directly for choice and order fields. So the catalog is the natural home for the conversion. It already owns the mapping from a descriptor to its property and the option-key format the UI uses.

The opposite gap matters as much. When the caller does pass the right type, nothing is validated for choices or orders. A boxed enum value outside the defined members is stored without complaint. An order array can hold the same member twice, or an undefined number. For an ordering setting, a repeated entry has no sensible meaning.

I want `WriteValue` to run non-numeric values through one conversion step before `SetValue`. That step knows three targets by property type. For a bool property, a string is trimmed and accepted when it parses as a bool or is exactly "1" or "0". Anything else textual is refused.

For an enum property, the value may be one of three things. It may be an instance of that enum. It may be a string holding a member name (compared case-insensitively), the option key that `BuildOptionKey` produces for that enum, or an integer in text. Or it may be any boxed integral number. In every case the result must match one of the values from `Enum.GetValues`, so undefined values are refused. A boxed value of some other enum type is refused outright, so one enum's number cannot slip into another.

For an array-of-enum property, which is the order case, the value may be a string split on commas and semicolons, or any sequence. Each element goes through the same enum conversion, blank text entries are skipped, and a repeated member makes the whole write fail. The result is a new array of the element type.

I key the conversion on the property type rather than on `AyarTipi`. The property type is what reflection checks, and it keeps the mapping impossible to get wrong for a new descriptor. Numeric settings keep their existing path, because the conversion is only entered when `parametre.IsNumeric` is false. Text and table settings have string and dictionary properties, so they fall through the conversion untouched and behave exactly as before. A null value is also passed through unchanged, as today.

To compare enum values without going through `Enum.ToObject`, I compare each defined member and the incoming number as decimals. `Enum.ToObject` silently truncates an out-of-range long. A decimal comparison cannot overflow for any integral type, so a large number that wraps onto a defined member is not accepted by accident. Matching against `Enum.GetValues` also plays the role of `Enum.IsDefined` without a second path. If any of these enums were flag combinations, a combined value would now be refused. The option and order settings describe single choices, so that is probably not the case, but it still has to be checked.

The option key prefix "AyarSecenek_" is spelled out twice today, in `BuildOptionKey` and `GetOptionKeys`. The parser needs the same prefix to strip it. So I move the prefix into one constant and the key assembly into one private helper that both public methods call. The keys they return stay character for character the same: the prefix, the type name, an underscore, and the value's string form.

I chose this over the alternative the code half suggests, which is converting inside the store before calling `WriteValue`. That would leave the other callers with the same trap. It would also put enum and option-key knowledge in a second place, far from `BuildOptionKey`. I also considered requiring an order to contain every member exactly once. Saved settings from before an enum gained a member would then stop loading, so I only forbid repeats and undefined entries.

Some outcomes change for callers. Choice values that are undefined, and order arrays with repeats or undefined entries, now give `false` where they used to be stored. An order written through `WriteValue` is stored as a fresh array instead of the caller's own instance, so later changes to the caller's array no longer leak into the settings. Strings that used to fail for bool, choice and order settings now succeed when they are valid.

The numeric behaviour stays as it is. `WriteValue(okunan, FindByName("SivaKalinlikCm"), 50.0)` still converts to 50, fails `IsInRange` against 0.5 to 10.0, and returns false. A numeric value that already has the property's type is still written as is.

Tests should pin down several cases. "true", " 1 " and "0" on a yes/no setting write true, true and false. "evet" is refused. A choice setting accepts a member name in another case, its option key, and its number, and refuses an unknown name and an out-of-range number. An order setting accepts a comma or semicolon separated list and keeps that order, and refuses a list that names the same member twice. `GetOptionKeys` and `BuildOptionKey` must still return identical strings for every choice setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -9,6 +10,10 @@
     public static class SettingCatalog
     {
         public static readonly string[] VersionKeys = new string[] { "Surum", "Marker" };
+
+        private const string SecenekOnEki = "AyarSecenek_";
+
+        private static readonly char[] SiraAyiraclari = new char[] { ',', ';' };
 
         private static readonly List<SettingDescriptor> definitions = BuildDefinitions();
 
@@ -160,7 +165,7 @@
             {
                 tip = tip.GetElementType();
             }
-            return "AyarSecenek_" + tip.Name + "_" + deger;
+            return OptionKey(tip, deger);
         }
 
         public static IReadOnlyList<string> GetOptionKeys(SettingDescriptor parametre)
@@ -185,9 +190,14 @@
             }
             foreach (object deger in Enum.GetValues(tip))
             {
-                anahtarlar.Add("AyarSecenek_" + tip.Name + "_" + deger);
+                anahtarlar.Add(OptionKey(tip, deger));
             }
             return anahtarlar;
+        }
+
+        private static string OptionKey(Type tip, object deger)
+        {
+            return SecenekOnEki + tip.Name + "_" + deger;
         }
 
         public static PropertyInfo FindProperty(SettingDescriptor parametre)
@@ -239,6 +249,11 @@
                     return false;
                 }
             }
+            object yazilacak = deger;
+            if (!parametre.IsNumeric && !TryConvertValue(ozellik.PropertyType, deger, out yazilacak))
+            {
+                return false;
+            }
             try
             {
                 if (deger != null && !ozellik.PropertyType.IsInstanceOfType(deger) && parametre.IsNumeric)
@@ -248,7 +263,7 @@
                 }
                 else
                 {
-                    ozellik.SetValue(ayarlar, deger);
+                    ozellik.SetValue(ayarlar, yazilacak);
                 }
                 return true;
             }
@@ -269,6 +284,125 @@
                 return false;
             }
             return deger >= parametre.Minimum && deger <= parametre.Maximum;
+        }
+
+        private static bool TryConvertValue(Type hedefTip, object deger, out object sonuc)
+        {
+            sonuc = deger;
+            if (deger == null)
+            {
+                return true;
+            }
+            string metin = deger as string;
+            if (hedefTip == typeof(bool) && metin != null)
+            {
+                metin = metin.Trim();
+                bool mantik;
+                if (bool.TryParse(metin, out mantik) || metin == "1" || metin == "0")
+                {
+                    sonuc = mantik || metin == "1";
+                    return true;
+                }
+                return false;
+            }
+            if (hedefTip.IsEnum)
+            {
+                return TryConvertEnum(hedefTip, deger, out sonuc);
+            }
+            if (hedefTip.IsArray && hedefTip.GetElementType().IsEnum)
+            {
+                return TryConvertOrder(hedefTip.GetElementType(), deger, out sonuc);
+            }
+            return true;
+        }
+
+        private static bool TryConvertEnum(Type enumTip, object deger, out object sonuc)
+        {
+            sonuc = null;
+            if (deger == null || (deger.GetType().IsEnum && !enumTip.IsInstanceOfType(deger)))
+            {
+                return false;
+            }
+            string metin = deger as string;
+            if (metin != null)
+            {
+                metin = metin.Trim();
+                string onEk = SecenekOnEki + enumTip.Name + "_";
+                if (metin.StartsWith(onEk, StringComparison.Ordinal))
+                {
+                    metin = metin.Substring(onEk.Length);
+                }
+                foreach (string ad in Enum.GetNames(enumTip))
+                {
+                    if (string.Equals(ad, metin, StringComparison.OrdinalIgnoreCase))
+                    {
+                        sonuc = Enum.Parse(enumTip, ad);
+                        return true;
+                    }
+                }
+                long tamSayi;
+                if (!long.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out tamSayi))
+                {
+                    return false;
+                }
+                deger = tamSayi;
+            }
+            switch (Type.GetTypeCode(deger.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+            decimal sayi = Convert.ToDecimal(deger, CultureInfo.InvariantCulture);
+            foreach (object secenek in Enum.GetValues(enumTip))
+            {
+                if (Convert.ToDecimal(secenek, CultureInfo.InvariantCulture) == sayi)
+                {
+                    sonuc = secenek;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryConvertOrder(Type elemanTip, object deger, out object sonuc)
+        {
+            sonuc = null;
+            string metin = deger as string;
+            IEnumerable kaynak = (metin != null) ? metin.Split(SiraAyiraclari, StringSplitOptions.RemoveEmptyEntries) : deger as IEnumerable;
+            if (kaynak == null)
+            {
+                return false;
+            }
+            List<object> elemanlar = new List<object>();
+            foreach (object oge in kaynak)
+            {
+                if (oge is string && ((string)oge).Trim().Length == 0)
+                {
+                    continue;
+                }
+                object eleman;
+                if (!TryConvertEnum(elemanTip, oge, out eleman) || elemanlar.Contains(eleman))
+                {
+                    return false;
+                }
+                elemanlar.Add(eleman);
+            }
+            Array dizi = Array.CreateInstance(elemanTip, elemanlar.Count);
+            for (int i = 0; i < elemanlar.Count; i++)
+            {
+                dizi.SetValue(elemanlar[i], i);
+            }
+            sonuc = dizi;
+            return true;
         }
     }
 }
